Organisations that share one WhatsApp vendor account have to be configured one by one today. A caller can only fetch one organisation's settings and save them again for the next, and a failed fetch looks like an empty configuration that could then be saved.

Please support setting up one organisation from another's stored configuration in a single call, optionally with its own contact number; a blank number keeps the source's. It should return the save's status code, or 0 with nothing saved when the source has no configuration, cannot be read, or is the target itself. Existing calls must behave as before.

The class stores and fetches a WhatsApp configuration for one organisation at a time, through two stored procedures. Nothing in it carries settings from one organisation to another. Whoever wants that has to fetch through GetWhatsAppConfigurationList, change the organisation on the result and hand it to CreateWhatsAppConfiguration. That looks harmless, but the way the fetch reports trouble makes it unsafe.

GetWhatsAppConfigurationList starts from a new, empty WhatsAppConfiguration. If the procedure gives a row, the first one replaces that object; if it gives none, FirstOrDefault yields null and that replaces it instead. If the call throws, the exception is logged and the empty object is returned. So null means there is nothing stored, and an empty object means the read failed. A caller who guards only against null passes a failed read on as if it were real settings.

Take organisation 12 as the source and 40 as the target, and suppose the connection drops during the fetch. Under the present lines the caller receives a non-null, empty object, sets its OrgId to 40 and saves it. If the connection is back by then, organisation 40 is sent a configuration with no URL and no user name. Under the new lines the exception reaches the copy's own catch before any save is attempted, it is logged, and the result is 0. When the read succeeds, the same pair sends 12's settings with OrgId 40 and returns whatever code the save produces.

The obvious shortcut is to build the copy on GetWhatsAppConfigurationList and test for an empty result, for example by looking at the URL. I don't want that, because it guesses at a failure from field values, and a stored row with a blank URL would be mistaken for one. Changing the fetch to return null or throw on failure is not open to me either: the alert notification code and the configuration page both call it, and they should keep getting what they get now. So I move the procedure call into a private ReadConfiguration that lets exceptions through. The public fetch wraps it in its existing try, and the copy uses it directly.

On the saving side I need no such split. CreateWhatsAppConfiguration already logs its own exceptions and returns 0 on failure, which is exactly what the copy should report. Calling it also keeps the parameter list for the add procedure in one place, so a field added there later reaches copied configurations without a second change. The object I modify comes fresh from the read and nobody else holds it, so setting OrgId and ContactNo on it directly is safe.

The contact number deserves its own argument, because it is the setting most likely to differ between organisations that otherwise share a vendor account. With source 12 holding 5550100, passing 5550199 saves 5550199 for organisation 40, while passing null or spaces saves 5550100. I prefer keeping the source's number to sending a blank one, since a blank argument most naturally means that the caller has nothing to override.

Two cases end at 0 without reaching the save. When the source has no row, ReadConfiguration returns null and there is nothing to copy. When source and target are the same, I return before reading at all: the add procedure would only be asked to add what is already there, and I don't know that it treats that as a no-op. The price is that 0 covers several outcomes, but that matches how the class already reports a failed save, and the log still separates an exception from a source with no row.

Two things still have to be checked in the database. The get procedure probably returns every field the add procedure takes, as the configuration page appears to load and save the same object, but a column it leaves out would be copied as a default value. It also needs confirming what the add procedure does when the target already has a configuration; the copy simply inherits the behaviour of an ordinary save there. The comment at the top speaks of both methods and their defaults, so it has to cover the third one as well.

Tests should pin the failed read first: the copy returns 0 and the add procedure is never called. Next come the missing source and the identical pair, again with no save, and then a successful copy with and without a number, checking the organisation and contact number that are sent. For the existing fetch I would assert all three outcomes, namely the first row, null for no rows and a non-null empty object after an exception, because its body now goes through the shared read.

@@ -1,8 +1,9 @@
 /*
  * Stores and fetches an organisation's WhatsApp configuration through two stored procedures,
- * building a new clConn on each clConnObj read from the injected connection strings. Both methods
- * log any exception through Serilog and return a default. Create returns 0 on failure. Get returns
- * either the empty configuration object or null when no row comes back.
+ * building a new clConn on each clConnObj read from the injected connection strings. The public
+ * methods log any exception through Serilog and return a default. Create and Copy return 0 on
+ * failure. Get returns either the empty configuration object or null when no row comes back.
+ * Copy saves one organisation's configuration for another and saves nothing after a failed read.
  */
 using LordeFen.Core.Common;
 using LordeFen.Core.Components.AlertBE;
@@ -61,16 +62,48 @@
             return StatusCode;
         }
 
+        /// <summary>
+        /// Saves the source organisation's configuration for the target organisation and returns the
+        /// status code of that save. A blank ContactNo keeps the source's number. Returns 0 without
+        /// saving when the source has no row, cannot be read, or is the target itself.
+        /// </summary>
+        public async Task<long> CopyWhatsAppConfiguration(int SourceOrgId, int TargetOrgId, string ContactNo)
+        {
+            long StatusCode = 0;
+            if (SourceOrgId == TargetOrgId)
+            {
+                return StatusCode;
+            }
+            try
+            {
+                // GetWhatsAppConfigurationList returns an empty object on failure, which must not
+                // be saved for the target, so the read that throws is used here.
+                WhatsAppConfiguration SourceConfiguration = await ReadConfiguration(SourceOrgId);
+                if (SourceConfiguration != null)
+                {
+                    SourceConfiguration.OrgId = TargetOrgId;
+                    if (!string.IsNullOrWhiteSpace(ContactNo))
+                    {
+                        SourceConfiguration.ContactNo = ContactNo;
+                    }
+                    StatusCode = await CreateWhatsAppConfiguration(SourceConfiguration);
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return StatusCode;
+        }
+
         public async Task<WhatsAppConfiguration> GetWhatsAppConfigurationList(int OrgId)
         {
             WhatsAppConfiguration WhatsappConfigurationList = new WhatsAppConfiguration();
-            string procName = "sAlert.pWhatsappConfigurationGet";
             try
             {
-                // Only the first row is kept. With no rows FirstOrDefault returns null, replacing
-                // the pre-built empty object.
-                WhatsappConfigurationList = (await clConnObj.ExecuteSQLAsync<WhatsAppConfiguration>(procName, CommandType.StoredProcedure,
-                                   clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()))).FirstOrDefault();
+                // With no rows this is null, replacing the pre-built empty object. When the read
+                // throws, the empty object stays and is returned.
+                WhatsappConfigurationList = await ReadConfiguration(OrgId);
             }
             catch (Exception ex)
             {
@@ -78,5 +111,14 @@
             }
             return WhatsappConfigurationList;
         }
+
+        // Returns the organisation's first row, or null when there is none. Exceptions are left to
+        // the calling method, so that it can tell a failed read from a missing row.
+        private async Task<WhatsAppConfiguration> ReadConfiguration(int OrgId)
+        {
+            string procName = "sAlert.pWhatsappConfigurationGet";
+            return (await clConnObj.ExecuteSQLAsync<WhatsAppConfiguration>(procName, CommandType.StoredProcedure,
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()))).FirstOrDefault();
+        }
     }
 }
